In a WMS capabilities document, a child layer inherits some settings from the layers above it: it gets its ancestors' spatial reference systems in addition to its own, and it takes an ancestor's geographic bounding box and scale hint when it declares none. Today a layer in the tree reports only what its own element declared. A nested layer can therefore look as if it has no lat/lon extent and fewer SRSs than it really offers. Callers need a way to ask any layer for these effective values without walking the tree themselves. The values each layer declares directly must stay as they are.

LayerTagCollection is a tree node. Its children are the collection itself, exposed as Children, and Parent points back up the tree as an ObservableCollection<LayerTagCollection>. Each node holds the values read for one Layer element: SRSs, LatLonBoundingBox, BoundingBoxes, ScaleHint and Opaque. The constructor leaves LatLonBoundingBox and ScaleHint null and SRSs empty, so a node that declared nothing keeps those defaults. None of the properties looks at the parent.

That conflicts with how WMS layers work. Spatial reference systems add up down the tree, so a child supports its own plus every ancestor's. The geographic bounding box and the scale hint are taken from the nearest ancestor when a child leaves them out. The parser probably stores only what each element states, so a nested layer that relies on inheritance has a null LatLonBoundingBox and an incomplete SRS list. One command handler builds a BoundingBox straight from tags.LatLonBoundingBox.maxx and the other bounds. For a layer like that, it would probably fail on the null.

Here is an example. Say the parent has SRSs ["EPSG:4326"] and a LatLonBoundingBox of maxx 10, maxy 20, minx -10, miny -20. Its child "roads" declares only ["EPSG:3857"] and no box. Today roads.SRSs gives ["EPSG:3857"] and roads.LatLonBoundingBox gives null. With the new read-only properties, InheritedSRSs gives ["EPSG:3857", "EPSG:4326"] and InheritedLatLonBoundingBox returns the parent's box with those four values. If roads had its own box, that box would come back instead and the parent's would be ignored.

I could make the existing properties resolve inheritance themselves, but I won't. SRSs and BoundingBoxes are lists that the parser fills directly, and a dialog iterates tag.SRSs. If those lists started showing merged content, the stored data would be mixed with derived data. A second add would then duplicate entries or write into the wrong node. Leaving the declared values alone and adding separate derived properties keeps every current caller working and makes it plain which value is which. I also don't want to copy parent values into children when the tree is built, because the copies would go stale if a parent changed later.

Each new property walks the chain the same way. It starts at this and moves to Parent as LayerTagCollection until that is null. The as cast matches how the parser already treats Parent as a LayerTagCollection, and it ends the walk cleanly at a root whose Parent was never set. InheritedSRSs builds a new list, so changing the result cannot touch any node. The layer's own entries come first and then each ancestor's in turn. A HashSet with StringComparer.OrdinalIgnoreCase removes duplicates, so "EPSG:4326" on a child and "epsg:4326" on its parent appear once, using the spelling of the closer layer. InheritedLatLonBoundingBox and InheritedScaleHint return the first non-null value on the way up, or null if no node in the chain has one. The value returned is the instance the node holds, just as the plain properties return it.

I'm leaving BoundingBoxes out for now. Its inheritance is per SRS, where a child's box for one SRS replaces the parent's box for that SRS only. Getting that merge right needs its own careful work, and these three values are the ones a caller needs to pick a projection and an extent. Opaque works differently and doesn't belong here either. The class remarks get a short sentence saying which values are inherited and where they are resolved, so the next reader knows the plain properties hold declared values only.

Edge cases: the synthetic root that the parser names "root" probably declares nothing, so it adds no SRSs and isn't a box owner, and the walk passes over it. A detached node with a null Parent just resolves to its own values. A Parent chain that loops back on itself would never end, but the parser builds the tree top-down, and guarding against misuse isn't what this change is for. Nothing is cached, so a change to an ancestor shows up on the next read.

A test should build a three-level tree. The root has SRSs, a LatLonBoundingBox and a ScaleHint. The middle layer adds one more SRS and repeats one in different case, and it sets its own ScaleHint. The leaf declares nothing. The test should check that the leaf's InheritedSRSs has each code once with the closest layer's spelling first. It should check that the leaf's InheritedLatLonBoundingBox is the root's box and its InheritedScaleHint is the middle layer's. It should also check that the leaf's own SRSs stay empty and its LatLonBoundingBox stays null.

@@ -226,6 +226,9 @@
     /// <remarks>
     /// A LayerTagCollection is an observable collection so anyone subscribing to the collection
     /// will be notified when objects are added or removed.
+    /// The plain properties hold only what this layer declared. Values that a capabilities document
+    /// lets child layers inherit (SRSs, LatLonBoundingBox, ScaleHint) are resolved by the
+    /// Inherited properties, which walk up the Parent chain.
     /// </remarks>
     public class LayerTagCollection : ObservableCollection<LayerTagCollection>
     {
@@ -264,6 +267,29 @@
         public List<String> SRSs { get; private set; }
 
         /// <summary>
+        /// The spatial reference systems available to this layer, including those inherited from
+        /// its ancestors. This layer's entries come first, then each ancestor's in turn; entries
+        /// differing only by case are listed once.
+        /// </summary>
+        public List<String> InheritedSRSs
+        {
+            get
+            {
+                var result = new List<String>();
+                var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                for (LayerTagCollection layer = this; layer != null; layer = layer.Parent as LayerTagCollection)
+                {
+                    foreach (String srs in layer.SRSs)
+                    {
+                        if (seen.Add(srs))
+                            result.Add(srs);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// A list of children layers.
         /// </summary>
         public ObservableCollection<LayerTagCollection> Children { get { return this; } }
@@ -279,6 +305,23 @@
         public LatLonBoundingBox LatLonBoundingBox { get; set; }
 
         /// <summary>
+        /// The latitude and longitude bounding box that applies to this layer: its own if set,
+        /// otherwise the nearest ancestor's, or null if none is defined.
+        /// </summary>
+        public LatLonBoundingBox InheritedLatLonBoundingBox
+        {
+            get
+            {
+                for (LayerTagCollection layer = this; layer != null; layer = layer.Parent as LayerTagCollection)
+                {
+                    if (layer.LatLonBoundingBox != null)
+                        return layer.LatLonBoundingBox;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A list of bounding boxes specified in arbitrary spatial reference systems.
         /// </summary>
         public List<BoundingBox> BoundingBoxes { get; private set; }
@@ -287,6 +330,23 @@
         /// Scale constraints for this layer.
         /// </summary>
         public ScaleHint ScaleHint { get; set; }
+
+        /// <summary>
+        /// The scale constraints that apply to this layer: its own if set, otherwise the nearest
+        /// ancestor's, or null if none is defined.
+        /// </summary>
+        public ScaleHint InheritedScaleHint
+        {
+            get
+            {
+                for (LayerTagCollection layer = this; layer != null; layer = layer.Parent as LayerTagCollection)
+                {
+                    if (layer.ScaleHint != null)
+                        return layer.ScaleHint;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// Specifies whether or not this layer is guaranteed to cover 100% of the bounding box area
